When a folder is picked for a sync item, only that folder property is announced as changed. The source and target button view models are built from the folder pairs on every read, but nothing tells bindings to read them again. A button can therefore keep showing the old folder until the whole model is swapped. There is also no simple way for a dialog or the add wizard to tell whether an item has both a source and a target folder chosen. Folder edits should refresh everything derived from them, and the item should expose a readiness flag that stays current.

Today each of the four folder setters compares the incoming value with the one in the wrapped SyncItem. If they are equal it returns. Otherwise it writes the value into the model and calls RaisePropertyChanged() with no argument, so only the setter's own name is announced. SourceFolderButtonViewModel and TargetFolderButtonViewModel are plain getters that build a new ItemButtonViewModel from the current folder pair. A binding to one of them learns of a change only when UpdateModel raises the empty property name. The header comment says as much: the buttons follow new folders through UpdateModel, not through individual edits.

That gap matters most in the add wizard. It starts from new ItemViewModel(new SyncItem()) and fills in folders one at a time through these setters. Suppose the item starts with no source folder and a view sets SourceFolder to some folder A. At present the only notification is "SourceFolder". A control bound to SourceFolderButtonViewModel keeps the instance it built from a null folder pair. The same happens when only a parent folder changes, because the button is built from both members of the pair.

The second missing piece is a readiness signal. An item with no source or no target cannot be synchronised. Today every consumer would have to test SourceFolder and TargetFolder itself, and it would get no notification when either one changes. I want a read-only IsComplete that is true exactly when both _model.SourceFolder and _model.TargetFolder are non-null. It should be announced whenever one of those two changes. The parent folders describe where a folder sits and do not decide whether the item is usable, so they do not affect it.

The fix for both is the same. Each setter announces the properties derived from what it just wrote. SourceFolder and SourceParentFolder also raise SourceFolderButtonViewModel, and the target pair raises TargetFolderButtonViewModel. SourceFolder and TargetFolder also raise IsComplete. I use nameof for these names, as other code in the program already does with ItemViewModel members, so a rename cannot silently break them. The change in each setter goes right after the existing RaisePropertyChanged() call, so it sits behind the equality early return. Assigning an equal value still raises nothing at all.

I considered raising the empty property name from every setter, as UpdateModel does. That would refresh every binding on the item for any single edit, including Id and DateAdded, and would rebuild both button view models even when only one side changed. Naming the dependents is cheap and precise. I also considered caching the button view models and rebuilding them in the setters. But the getters are meant to build fresh on each read, and a cache would be new state to keep in step with UpdateModel. Announcing the computed getters fits the design as it stands.

Some cases need care. UpdateModel needs no change, because an empty name already covers IsComplete and both buttons. IsComplete reads the model directly, so after UpdateModel it reflects the new SyncItem straight away. Setting a folder to null is a real change that passes the Equals check, so clearing a source raises SourceFolderButtonViewModel and IsComplete, and IsComplete becomes false. The getters are not touched, so callers that filter on item.SourceFolder.Name or clone Model see exactly what they see today. The header comment has to be corrected, since it now understates what the setters announce.

Take the wizard case. The item starts with both folders null, so IsComplete is false. Setting SourceFolder to A now raises "SourceFolder", "SourceFolderButtonViewModel" and "IsComplete", and IsComplete is still false. Setting TargetFolder to B raises the target counterparts, and IsComplete turns true. Assigning B to TargetFolder a second time raises nothing. Setting SourceParentFolder raises "SourceParentFolder" and "SourceFolderButtonViewModel" but not "IsComplete".

A test should record PropertyChanged names while driving these sequences. It should check the exact set of names for each setter, the value of IsComplete after each step, and that no event fires for an equal assignment. It should also check that UpdateModel with a model that has both folders set raises the empty name and leaves IsComplete true.

@@ -1,8 +1,9 @@
 /*
  * Wraps a SyncItem for display and editing. The folder setters write straight into the wrapped
- * model and raise a change only when the value differs. UpdateModel swaps in a new model and
- * announces every property as changed, so the button view models, rebuilt on each read, reflect
- * the new folders.
+ * model and raise a change only when the value differs; along with the folder itself they announce
+ * the button view model built from that folder pair and, for source and target, IsComplete.
+ * UpdateModel swaps in a new model and announces every property as changed, so the button view
+ * models, rebuilt on each read, reflect the new folders.
  */
 using DalmeLio.Core.Misc;
 using DalmeLio.Core.Models;
@@ -64,6 +65,10 @@
                 _model.SourceFolder = value;
 
                 RaisePropertyChanged();
+                // The button view model is computed from the folder pair, so bindings have to be
+                // told to read it again; the source folder also decides IsComplete.
+                RaisePropertyChanged(nameof(SourceFolderButtonViewModel));
+                RaisePropertyChanged(nameof(IsComplete));
             }
         }
 
@@ -80,6 +85,7 @@
                 _model.SourceParentFolder = value;
 
                 RaisePropertyChanged();
+                RaisePropertyChanged(nameof(SourceFolderButtonViewModel));
             }
         }
 
@@ -96,6 +102,8 @@
                 _model.TargetFolder = value;
 
                 RaisePropertyChanged();
+                RaisePropertyChanged(nameof(TargetFolderButtonViewModel));
+                RaisePropertyChanged(nameof(IsComplete));
             }
         }
 
@@ -112,6 +120,20 @@
                 _model.TargetParentFolder = value;
 
                 RaisePropertyChanged();
+                RaisePropertyChanged(nameof(TargetFolderButtonViewModel));
+            }
+        }
+
+        /// <summary>
+        /// True when both a source and a target folder are chosen, so the item can be synchronised.
+        /// Parent folders do not count. Raised by the SourceFolder and TargetFolder setters and by
+        /// UpdateModel.
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                return _model.SourceFolder != null && _model.TargetFolder != null;
             }
         }
 
